The policy search only finds the filter text as one unbroken phrase. Typing "server proxy" hides a policy called "Configure proxy server", and any extra space between words hides everything. Users often type a few keywords in no particular order, so they miss settings that plainly match. The filter should offer an opt-in mode where the text is split on whitespace and a policy or category is kept when every word occurs in it, in any order. It must honour the existing name, help and option switches. With the mode off, filtering must behave exactly as it does now.

Today the text search in `TreeFilter` is one substring test per field. The per-policy `ShouldRemove(Category, Policy)` passes the whole `FilterText` to `CompareInfo.IndexOf` against `NameString` when `SearchInPolicyName` is set, then against `ExplainText` when `SearchInHelp` is set. It then passes it to `ContainsSubString` on each presentation element when `SearchInPolicyOptions` is set. The first hit returns false and keeps the policy; otherwise it returns true. The node-level `ShouldRemove` does the same single test against `Category.NameString` when `SearchInCategoryName` is set. Word order and spacing therefore matter. The filter text is treated as a literal phrase.

The gap is keyword search. Take "server proxy" against a policy whose name is "Configure proxy server". The current lines look for the substring "server proxy" in the name, find -1, and do the same in the help and options. The policy is removed. With the new option on, the text splits into "server" and "proxy". Both occur in the name, so the policy is kept. With the option off, the same input is removed exactly as before.

I add a public boolean `MatchAllWords`, defaulting to false, beside the other search switches. The settings object is plain public fields read at each call, so a field fits. The UI builds and copies these fields one by one. The copy of the old filter into a new one probably has to copy this flag too, but that lies outside this class. Because the default is false, every caller that never sets it keeps today's behaviour.

The core is to express both modes through one code path. A private `GetSearchTerms` returns the whole `FilterText` as a single term when the mode is off. When it is on, it returns the whitespace-separated words from `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A private `PolicyContainsTerm` checks one term against the enabled fields in the same order as now: name, help, then presentation. A policy is removed as soon as one term is found in none of the enabled fields. With one term, this is exactly "keep on first match, else remove", so the old result is preserved. Because the field order is unchanged, the calls that could throw are also made in the same order as today, for example on a null help text. A small `ContainsText` helper wraps the culture-aware, case-insensitive `IndexOf` that is currently repeated three times. Matching rules therefore stay identical.

I let different words match in different fields of the same policy. Take "proxy timeout" with `SearchInHelp` on, where the name holds "proxy" and only the help text mentions "timeout". The policy is kept, because each term is satisfied by some enabled field. Requiring all words in one field would be stricter and would surprise a user who thinks of the policy as one item. I do not let terms spread across the category name and a policy, though. The node-level category check stays a separate way to keep a folder. Mixing the two would change what the category shortcut means and would need the node check to pass context into the per-policy check.

The category shortcut gets the same treatment. When `SearchInCategoryName` is set, the node is preserved only if every term occurs in `Category.NameString`. With the mode off there is one term, so this is the old single `IndexOf` test. The rest of the node check is unchanged: the category list test, the configured-only test, and the loop that keeps the node if any policy survives the per-policy check.

Whitespace-only filter text is an edge case. `FilterText.Length` is still greater than zero, so both methods reach the text checks. With `MatchAllWords` on, the split yields no terms, and "every term matches" is vacuously true. Every policy survives, and with `SearchInCategoryName` set the category check also preserves the node. So in this mode a blank-looking search behaves like an empty one, which is what a user expects after typing a stray space. With the mode off, "  " is still searched as a literal substring, as today. A related case is every search flag off with non-empty text. The old summary says every policy is removed, and that still holds whenever at least one term exists. I reword the summary comment of the per-policy method to state the term rule and these exceptions, so it does not become false.

`ContainsSubString` on presentation elements is called exactly as before, only with a term instead of the whole text. Its case handling is whatever it was for the full phrase. Repeated words such as "proxy proxy" are harmless; they just check the same term twice. Tabs and other whitespace separate words as well, because `Split` with a null separator array splits on all whitespace characters.

I considered adding quoting or OR syntax. That would turn the filter box into a small query language and change how existing text with quote characters matches. A plain all-words switch is the smallest useful step and keeps the phrase mode available.

Tests should pin down several cases. With the mode off, results must be unchanged for a phrase that matches, a phrase in the wrong order, and all flags off. With the mode on, reordered words must be kept, and a policy missing one word must be removed. Words split between name and help must be kept only when `SearchInHelp` is set. The category-name shortcut must require every word. Whitespace-only text with the mode on must keep every policy, and `ShowConfiguredOnly` with a `Storage` must still remove unconfigured policies before any text check.

@@ -252,6 +252,11 @@
         public bool SearchInPolicyName = true;
         public bool SearchInPolicyOptions = true;
         public bool SearchInHelp = false;
+        /// <summary>
+        /// When set, FilterText is split on whitespace and every word must be found, in any order,
+        /// instead of the whole text as one phrase.
+        /// </summary>
+        public bool MatchAllWords = false;
 
         public bool ShowConfiguredOnly = false;
 
@@ -294,8 +299,17 @@
             {
                 if (SearchInCategoryName)
                 {
-                    // find in category text
-                    if (System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(node.Category.NameString, FilterText, System.Globalization.CompareOptions.IgnoreCase) != -1)
+                    // find in category text; every search term must occur in it
+                    bool categoryMatches = true;
+                    foreach (var term in GetSearchTerms())
+                    {
+                        if (!ContainsText(node.Category.NameString, term))
+                        {
+                            categoryMatches = false;
+                            break;
+                        }
+                    }
+                    if (categoryMatches)
                     {
                         return false;   // preserve this node
                     }
@@ -321,10 +335,12 @@
             return false;
         }
         /// <summary>
-        /// Returns false (keep) on the first match in policy name, help text or presentation, in
-        /// that order, each searched only if its flag is set. Matching uses the current culture and
-        /// ignores case. With a non-empty FilterText and every flag off, every policy is removed.
-        /// ShowConfiguredOnly removes nothing while Storage is null.
+        /// Returns false (keep) when every search term is found in the policy name, help text or
+        /// presentation, each searched only if its flag is set; different terms may match in
+        /// different fields. Without MatchAllWords the whole FilterText is the only term. Matching
+        /// uses the current culture and ignores case. With a non-empty FilterText and every flag
+        /// off, every policy is removed, unless MatchAllWords finds no words in the text, which
+        /// keeps every policy. ShowConfiguredOnly removes nothing while Storage is null.
         /// </summary>
         internal bool ShouldRemove(Category category, Policy policy)
         {
@@ -341,40 +357,64 @@
                 return false;
             }
 
-            if (SearchInPolicyName)
-            {
-                // find in GPO settings name
-                if (System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(policy.NameString, FilterText, System.Globalization.CompareOptions.IgnoreCase) != -1)
-                {
-                    return false;   // preserve this node
-                }
-            }
-
-            if (SearchInHelp)
-            {
-                // find in GPO help text
-                if (System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(policy.ExplainText, FilterText, System.Globalization.CompareOptions.IgnoreCase) != -1)
-                {
-                    return false;   // preserve this node
-                }
-            }
-
-            if (SearchInPolicyOptions)
-            {
-                if (policy.Presentation != null)
-                {
-                    foreach (var presentationElement in policy.Presentation)
+            foreach (var term in GetSearchTerms())
+            {
+                if (!PolicyContainsTerm(policy, term))
+                {
+                    return true;    // remove this policy
+                }
+            }
+
+            return false;   // preserve this node
+        }
+
+        /// <summary>
+        /// The whole FilterText as one term, or its whitespace-separated words with MatchAllWords.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            if (!MatchAllWords)
+            {
+                return new string[] { FilterText };
+            }
+            return FilterText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsText(string source, string value)
+        {
+            return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(source, value, System.Globalization.CompareOptions.IgnoreCase) != -1;
+        }
+
+        /// <summary>
+        /// Searches name, help text and presentation, in that order, each only if its flag is set.
+        /// </summary>
+        private bool PolicyContainsTerm(Policy policy, string term)
+        {
+            // find in GPO settings name
+            if (SearchInPolicyName && ContainsText(policy.NameString, term))
+            {
+                return true;
+            }
+
+            // find in GPO help text
+            if (SearchInHelp && ContainsText(policy.ExplainText, term))
+            {
+                return true;
+            }
+
+            if (SearchInPolicyOptions && policy.Presentation != null)
+            {
+                foreach (var presentationElement in policy.Presentation)
+                {
+                    // find in options/presentation text
+                    if (presentationElement.ContainsSubString(term))
                     {
-                        // find in options/presentation text
-                        if (presentationElement.ContainsSubString(FilterText))
-                        {
-                            return false;   // preserve this node
-                        }
+                        return true;
                     }
                 }
             }
 
-            return true;
+            return false;
         }
     }
     /// <summary>
